The change ratio dialog only lets the user pick a length multiplier one patch panel block at a time. Giving every block the same value means repeating one choice on each row, which is slow and makes it easy to miss a row. The view model should also offer one choice for all blocks, exposed for the view to bind as AllBlocksMultiplier. Picking a value there selects it in every row, and the rows on screen follow. It reads as empty while rows differ, single rows stay editable afterwards, and nothing is written back before OK.

The dialog builds one row per patch panel block, and each row carries its own selection. OK writes every row's selected multiplier back in block order, and Cancel closes without writing. That fits panels whose blocks differ, but there is nothing between one row and the whole set: a user who wants the same multiplier everywhere has to make the same choice once per block, and a forgotten row is still written back with its old value.

The need is therefore a single value on the view model that stands for all rows. I expose it as AllBlocksMultiplier, of the same BlockRatio type the rows use, so a drop-down in the view can offer the same entries. The view itself is a separate piece of work: it still needs a control bound to this property and to MultipliersList, and until it has one the dialog looks as it does now.

A command that copies a value to all rows is the other obvious shape. It would need a property to hold the chosen value anyway, plus a button, and the chosen value could then disagree with what the rows show. A two-way property derived from the rows avoids that second piece of state. Its getter looks at the rows each time and answers with their shared selection, or null when they are not all alike, so it cannot go stale.

Take three blocks at 10, 15 and 10, in the tenths the multipliers are stored in, with both values on offer. Today, bringing them all to 15 takes two separate row choices. With the new property the getter first gives null, because the second row differs from the first. Setting it to the 15 entry puts that entry in all three rows, the getter then gives 15, and OK has 15, 15, 15 to write.

If the user then puts the second row back to 10, the selections are 15, 10, 15 and the shared value returns to null, so the drop-down goes blank. That is the honest display: a leftover 15 would claim something the rows contradict. It also leaves 15 selectable again, because choosing it is once more a change for the control, and it would again reach every row.

Setting the rows from code exposes a gap that does not matter while only the row's own control changes them. BlockLengthRatio is a plain class, and its SelectedMultiplier setter merely assigns the field. A bound drop-down would keep showing the old value after a bulk change, although OK would write the new one. So the row derives from BindableBase, which the view model presumably already relies on in the same way, and raises a change notification after the assignment.

MultipliersList on the view model has a similar gap. It is an auto property filled in when the dialog opens, and rows receive the list through their constructor, so no one has needed to hear about it. A shared drop-down binds to it directly, and the dialog service probably attaches the view model before the opened callback runs. Without a notification that drop-down could stay empty, so the property now goes through SetProperty. Its name, type and accessors stay public as they are.

The view model listens to each row once the rows exist, and passes a row's selection change on as a change of AllBlocksMultiplier. During a bulk change this would announce half-finished states: in the example the rows pass through a mixture, and the drop-down being used would be told its value is null. A flag silences the forwarding while the loop runs, and one notification follows at the end. The flag is cleared in a finally block, so an exception from a listener cannot leave forwarding switched off.

Null needs a decision in the setter. A drop-down can push null when its selection is cleared, and blank is also how mixed rows are displayed. Treating null as a value to distribute would wipe every row's selection, which is never what picking a common multiplier means. The setter therefore ignores null and leaves the rows alone.

For the comparison in the getter I use ReferenceEquals. Every row is handed the same MultipliersList instance, so equal choices are the same BlockRatio object, and a null selection compares safely. A row without a selection next to rows that have one gives null, and so does a dialog where no row has a selection or there are no rows at all. With a single block the shared value is simply that block's selection. The counterpart is that a caller in code should set an entry taken from MultipliersList, not a freshly made BlockRatio, just as a row's drop-down expects.

The subscriptions need no matching cleanup. The rows belong to the view model and hold a reference back to it, so they become collectable together when the dialog goes away. I also raise AllBlocksMultiplier once after the rows are built, because a view that read it earlier would have seen null even when all blocks start out alike. The comment at the top of the file gains a sentence on the new choice, since it describes what the dialog offers.

Tests should open the view model with blocks at 10, 15, 10 and check that the shared value is null, then set the 15 entry and check all three rows and exactly one notification for AllBlocksMultiplier. Further cases are a row changed afterwards, which must turn the shared value back to null with a notification, and a null assignment, which must leave the rows untouched. One more should cancel after a bulk choice and confirm that the cable object's multipliers have not moved.

@@ -2,8 +2,9 @@
  * Drives a dialog that sets a length multiplier for each patch panel block. When opened with a
  * "PtCableObjectProperty" parameter, it wraps that property's multiplier values as BlockRatio
  * entries and builds one row per block, numbered from 1. Each row is preselected with the entry
- * equal to that block's current multiplier. OK writes every row's selected multiplier back in
- * block order and closes the dialog; Cancel closes without writing.
+ * equal to that block's current multiplier. A multiplier picked for all blocks is selected in
+ * every row at once, and single rows can still be changed afterwards. OK writes every row's
+ * selected multiplier back in block order and closes the dialog; Cancel closes without writing.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -13,12 +14,18 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PrinoRa.Wpf.ViewModels;
 public class ChangeRatioViewModel : BindableBase, IDialogAware
 {
     protected PtCableObjectProperty? _ptCableObjectProperty;
+
+    private List<BlockRatio>? _multipliersList;
+
+    // True while AllBlocksMultiplier is updating the rows, so that half-updated states are not announced.
+    private bool _isApplyingToAllBlocks;
 
     public string Title => Resource.DlgChangeRatioTitle;
 
@@ -28,7 +35,46 @@
 
     public DelegateCommand CancelCommand { get; }
 
-    public List<BlockRatio>? MultipliersList { get; set; }
+    public List<BlockRatio>? MultipliersList
+    {
+        get => _multipliersList;
+        set => SetProperty(ref _multipliersList, value);
+    }
+
+    /// <summary>
+    /// The multiplier selected in every row, or null while the rows differ. Setting it selects
+    /// that entry of <see cref="MultipliersList"/> in every row; null is ignored.
+    /// </summary>
+    public BlockRatio? AllBlocksMultiplier
+    {
+        get
+        {
+            BlockRatio? first = BlockRatioList.FirstOrDefault()?.SelectedMultiplier;
+            return BlockRatioList.All(x => ReferenceEquals(x.SelectedMultiplier, first)) ? first : null;
+        }
+        set
+        {
+            // Null only means "the rows differ", so it must not clear their selections.
+            if (value is null)
+            {
+                return;
+            }
+
+            _isApplyingToAllBlocks = true;
+            try
+            {
+                foreach (BlockLengthRatio row in BlockRatioList)
+                {
+                    row.SelectedMultiplier = value;
+                }
+            }
+            finally
+            {
+                _isApplyingToAllBlocks = false;
+            }
+            RaisePropertyChanged();
+        }
+    }
 
     public event Action<IDialogResult>? RequestClose;
 
@@ -66,6 +112,20 @@
 
             BlockRatioList.AddRange(Enumerable.Range(0, _ptCableObjectProperty!.PatchPanelBlockCount)
                 .Select(i => new BlockLengthRatio(i + 1, MultipliersList, _ptCableObjectProperty.GetPatchPanelBlockMultiplier(i))));
+
+            foreach (BlockLengthRatio row in BlockRatioList)
+            {
+                row.PropertyChanged += OnRowPropertyChanged;
+            }
+            RaisePropertyChanged(nameof(AllBlocksMultiplier));
+        }
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_isApplyingToAllBlocks && e.PropertyName == nameof(BlockLengthRatio.SelectedMultiplier))
+        {
+            RaisePropertyChanged(nameof(AllBlocksMultiplier));
         }
     }
 }
@@ -84,7 +144,7 @@
     public static implicit operator BlockRatio(int ratio) => new(ratio);
 }
 
-public class BlockLengthRatio
+public class BlockLengthRatio : BindableBase
 {
     private BlockRatio? _selectedMultiplier;
     public int Block { get; set; }
@@ -101,6 +161,7 @@
                 return;
             }
             _selectedMultiplier = value;
+            RaisePropertyChanged();
         }
     }
 
